The traffic containers hold per-class growth entries and per-class, per-month adjustment factors, but the only way to answer "what is the growth setting for class 9?" or "what is the class 5 factor in March?" is to walk the list by hand. The only ordering the containers offer comes from the diff, which sorts the stored lists in place. The growth container should return the entry for a class number. The monthly container should return the entry for a class and month, and all of one class's entries in month order. None of these lookups should reorder the stored lists.

Right now TrafficGrowthByClassMain and TrafficMonthlyAdjustmentMain expose their entries only as raw lists through trafficGrowthByClass and trafficMonthlyAdjustment. The classes themselves never search those lists. The only code that orders them is DarwinCompare, which sorts both its own list and the argument's list in place before pairing entries by index. So a caller that wants one class's growth rate, or one month's factor, has to write its own loop. A caller that wants one class's months in order has to sort the stored list, and that changes the order every other user of the container sees.

The file's header comment describes what the containers offer. I will extend it so it mentions the lookups. I will also put one small lookup region after the properties region of each container, in the same #region style the file already uses.

For the growth container I want a single method that takes a class number and returns the matching TrafficGrowthByClass, or null when there is none. For the monthly container I want two methods. One returns the entry for a class and month, or null. The other returns every entry for a class, ordered by month. I use List.Find and List.FindAll with anonymous delegates rather than LINQ. The file already sorts with delegate(...) { ... } bodies, so the new code reads the same way. FindAll also returns a new list, so sorting that result by month never touches m_listTrafficMonthlyAdjustment.

I considered reusing the entries' CompareTo for the month ordering. Within one class it does order by month, because the key is class*100 + month. That holds only while class*100 + month does not overflow int, and it also drags the class into a comparison where the class is already fixed. Comparing a.month to b.month directly is simpler and has no such limit.

Edge cases. The list field starts out as an empty list, but the setter and the copy constructor can leave it null. The lookups should not throw in that case. They give null, or an empty list for the per-class method. A list can also hold a null entry, because nothing stops a caller from adding one, so each predicate checks t != null before reading classNumber or month. Duplicate keys are possible, since nothing enforces uniqueness. In that case the single-entry lookups return the first match in the list's current order. DarwinCompare sorts in place with an unstable sort, so which duplicate comes first can change after a diff, and I will say so in the summaries. The lookups return the stored instances, not copies, so editing a returned entry edits the container. That matches how the list property already behaves, and I document it.

These are methods, not properties. CompareProperties reflects over GetProperties only, so the diff output of both containers stays exactly as it is. Validate and the copy constructors are also untouched. The uses in Traffic.cs and the test that adds default entries keep compiling and behaving the same.

An example. Suppose a growth container holds classes 5 and 7 in that order. GetGrowthForClass(7) returns the class 7 entry and GetGrowthForClass(9) returns null, and the list stays [5, 7]. Now suppose a monthly container holds (class 2, month 3), (class 1, month 6), (class 2, month 1) in that order. GetAdjustment(2, 1) returns the third entry. GetAdjustmentsForClass(2) returns [(2, 1), (2, 3)] as a new list, and the stored list is still (2, 3), (1, 6), (2, 1). Today, getting that month order for class 2 means sorting the stored list, which would reorder it to (1, 6), (2, 1), (2, 3) for everyone.

A test should pin down several things. It should check that a missing class or month gives null, and that a null list gives null or an empty list rather than an exception. It should check that a null entry in the list is skipped. It should check that GetAdjustmentsForClass comes back in month order while the stored list keeps its original order. Finally, it should check that running DarwinCompare between two containers produces the same results before and after these lookups are called.

@@ -7,7 +7,8 @@
  * properties the same way. Validate on a container gathers the errors from each entry, and each
  * entry sends its fields to ErrorCheckValue.CheckValue along with the caller's object. The
  * container copy constructors copy every entry, so sorting a copy during a diff leaves the source
- * list in its original order.
+ * list in its original order. The growth container can look up an entry by class, and the monthly
+ * container by class and month or by class alone. These lookups never reorder the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,22 @@
             get { return m_listTrafficGrowthByClass; }
             set { m_listTrafficGrowthByClass = value; }
         }
+      #endregion
+
+      #region Lookup Methods
+      /// <summary>
+      /// Returns the stored entry for the given class number, or null when the list is null or
+      /// holds no entry for that class. Null entries are skipped. If several entries share the
+      /// class number, the first in the list's current order wins. DarwinCompare sorts the list in
+      /// place, so that order can change after a diff.
+      /// </summary>
+      public TrafficGrowthByClass GetGrowthForClass(int nClassNumber)
+      {
+          if (m_listTrafficGrowthByClass == null)
+              return null;
+
+          return m_listTrafficGrowthByClass.Find(delegate(TrafficGrowthByClass t) { return t != null && t.classNumber == nClassNumber; });
+      }
       #endregion
 
       #region Compare Methods
@@ -633,6 +650,37 @@
         {
             get { return m_listTrafficMonthlyAdjustment; }
             set { m_listTrafficMonthlyAdjustment = value; }
+        }
+        #endregion
+
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the stored entry for the given class and month, or null when the list is null
+        /// or has no such entry. Null entries are skipped. When duplicates exist, the first in the
+        /// list's current order wins.
+        /// </summary>
+        public TrafficMonthlyAdjustment GetAdjustment(int nClassNumber, int nMonth)
+        {
+            if (m_listTrafficMonthlyAdjustment == null)
+                return null;
+
+            return m_listTrafficMonthlyAdjustment.Find(delegate(TrafficMonthlyAdjustment t) { return t != null && t.classNumber == nClassNumber && t.month == nMonth; });
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry for the given class, ordered by month. The stored
+        /// list keeps its order, but the entries are the stored objects, so edits through them
+        /// change this container. A null list or an unknown class gives an empty result.
+        /// </summary>
+        public List<TrafficMonthlyAdjustment> GetAdjustmentsForClass(int nClassNumber)
+        {
+            if (m_listTrafficMonthlyAdjustment == null)
+                return new List<TrafficMonthlyAdjustment>();
+
+            List<TrafficMonthlyAdjustment> classList = m_listTrafficMonthlyAdjustment.FindAll(delegate(TrafficMonthlyAdjustment t) { return t != null && t.classNumber == nClassNumber; });
+            classList.Sort(delegate(TrafficMonthlyAdjustment a, TrafficMonthlyAdjustment b) { return a.month.CompareTo(b.month); });
+
+            return classList;
         }
         #endregion
 
